Culling a grid node only affects the joints it has at that moment. If a node is connected to a neighbour while culled, its side of the connection gets live joints straight away, although its body is kinematic and asleep, and they stay live until someone culls it again.

A culled node should stay culled: it should hold no live joints, whether its connections were made before or during culling. Once unculled, every connection should behave exactly as if it had been made on a visible node. Connecting, disconnecting and neighbour lookups must otherwise work as they do today.

Culling in GridNodeBehaviour is a one-off action today. SetIsCulled walks the connections that exist at that moment, sets joint.enabled to the opposite of isCulled on each joint, and then switches the body to kinematic. Nothing on the node records that it is culled, so anything that happens to its connections afterwards proceeds as if it were a normal, visible node.

The gap shows in DistanceJointTo. Both the weak and the strong branch spawn joints and pass them to SetupDistanceJoint at once, and the first thing that method does is set joint.enabled to true. A culled node that gains a neighbour therefore ends up with live joints on a kinematic body. If the neighbour is culled too, those joints tie two kinematic bodies together and achieve nothing. If it is not, they still act on the neighbour from a side that is supposed to be switched off.

This is a plausible situation. CreateConnectionsCommand gathers connections for a whole list of grid nodes and their adjacent nodes, so a batch can probably include nodes that are already outside the visible area. The order in which culling and connecting happen should not decide how many joints are live, and at present it does.

The smallest remedy would be a remembered flag, with joints created as now but left disabled while it is set. That cures the live joints, yet a culled node would still acquire components for connections it cannot use, and there would be two ways of being inactive: joints disabled but held by the connection, and joints disabled in the pool. I prefer a single rule. An active connection holds joints, an inactive one holds none, and a culled node has only inactive connections.

For that rule to work, a connection has to know how to rebuild its joints later. The inputs are few: the anchors on this node and the rest distance. I record these when the connection is made, together with one empty joint slot per anchor. Activation fills the slots from the pool and wires each joint; deactivation sends the joints back and empties the slots. The slot array lives as long as the connection, so repeated culling while the view scrolls does not allocate new arrays.

The moment at which the anchor is computed matters. SetupDistanceJoint currently derives it from the node's position plus a world-space offset, converted to local space. If I kept the world offset and converted it only on unculling, a node that had rotated since connecting would get its anchors in the wrong place on its body. Converting at connection time and storing the local result gives the value the joint receives today, however long the activation is delayed. The choice between one and two anchors, which depends on data.isWeakConnecting, is likewise settled at connection time, as it is now.

Take a culled, unrotated and unscaled node at (0, 0) that uses the two-joint form and is connected to a neighbour at (1, 0). The direction is (1, 0), its left rotation is (0, 1), and the offset is (0, 0.25). Under the present lines the node immediately has two enabled joints, anchored at (0, 0.25) and (0, -0.25), with a rest length of about 1.031. Under the new lines it has the same two anchors and the same length on record, two empty slots and no joint. Calling SetIsCulled(false) then produces the two joints with those exact values.

The second example is a visible node with one weak connection that is culled and then unculled. Today its single joint is disabled and enabled again in place. In the new form the joint goes to the pool and a joint comes back from it, set to the recorded centre anchor and a distance of 1. The outcome is the same connection, at the cost of assigning a handful of properties again. I accept that cost because it gives connections made before and during culling one common path.

Repeated calls need care. SetIsCulled(false) on a node that is already visible is harmless now, since enabling an enabled joint changes nothing. With activation taking joints from the pool, a second call would spawn another set and lose track of the first. Each connection therefore carries an active mark, and activating an active connection or deactivating an inactive one returns immediately. The kinematic switch after the loop still runs on every call, as before.

Disconnecting has to follow the same rule. RemoveJointsWith hands every joint of the matching connection to DespawnDistanceJoint, which would fail on the empty slots of a culled node. Sending it through the deactivation step covers both states: an active connection returns its joints and an inactive one has nothing to return. The separate index bookkeeping then serves no purpose, because the method can remove the entry and leave as soon as it finds the match, which is safe since the iteration stops there. An unknown neighbour still results in no action.

Some things deliberately stay put. The node still moves to the GRID layer when it is connected, culled or not, so lookups that rely on that layer keep finding it. SetupDistanceJoint keeps its order of assignments, including enabling first, because I see no reason to disturb how the joint takes its settings. The neighbour's own side is not touched: a visible node connected to a culled one keeps its joints and hangs from the kinematic body, which is what happens today when an already connected neighbour is culled.

The new state does bring one obligation. If node objects are recycled, whatever brings them back has to go through SetIsCulled(false) and not merely reset the body, because otherwise the node would keep recording connections without ever wiring them. I expect that is already so, since unculling is also what makes the body dynamic again, but it still has to be checked.

Tests should pin down the order independence: connect then cull then uncull, and cull then connect then uncull, should give the same number of enabled joints with equal anchors, distances and connected bodies, for both weak and strong nodes. While the node is culled, it should have no enabled DistanceJoint2D in either order. A rotated node connected before culling should get back the same local anchors.

Further cases worth covering are two SetIsCulled(false) calls in a row, which must not raise the number of joints, and removing a neighbour during culling, which must not throw and must leave nothing to be wired on unculling. A mixed pair, one side culled and the other visible, should show live joints on the visible side only. The comments that describe culling as merely disabling joints also have to change, since that is no longer what happens.

@@ -2,9 +2,10 @@
  * Physical grid nodes joined to their neighbours by DistanceJoint2D springs. GridNodeBehaviour
  * keeps one NeighborConnection per neighbour. It reuses disabled joints from a per-node pool
  * instead of adding and destroying components. It also switches a node into a kinematic, sleeping
- * state for culling. GridNodeEngine works on GridNodeData: it finds each node's behaviour,
- * connects nodes in both directions, and queries nearby nodes with a physics overlap on the GRID
- * layer.
+ * state for culling. Each connection remembers how its joints are laid out, so a culled node
+ * holds no joints outside its pool, and connections made while it is culled are wired once it is
+ * unculled. GridNodeEngine works on GridNodeData: it finds each node's behaviour, connects nodes
+ * in both directions, and queries nearby nodes with a physics overlap on the GRID layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
 
 		/// <summary>
 		/// Holds disabled joints for reuse. They stay as components on this GameObject and are
-		/// taken from the end of the list.
+		/// taken from the end of the list. While the node is culled, all of its joints are here.
 		/// </summary>
 		private List<DistanceJoint2D> _jointsPool = new List<DistanceJoint2D>(20);
+
+		/// <summary>
+		/// Remembered so that connections made while the node is culled stay without joints until
+		/// it is unculled.
+		/// </summary>
+		private bool _isCulled;
 
 		private readonly List<NeighborConnection> _neighborConnections = new List<NeighborConnection>();
 		/// <summary>
@@ -47,7 +54,8 @@
 
 		/// <summary>
 		/// Only this node's side is set up. GridNodeEngine.ConnectNodes calls it on both nodes so
-		/// that each side owns its own joints.
+		/// that each side owns its own joints. A culled node only records the connection, and
+		/// SetIsCulled wires the joints when the node is unculled.
 		/// </summary>
 		public void DistanceJointTo(GridNodeBehaviour otherNode)
 		{
@@ -71,10 +79,7 @@
 			// on either side of the centre line, which also resists rotation.
 			if (data.isWeakConnecting)
 			{
-				neighborConnection.joints = new DistanceJoint2D[1];
-				neighborConnection.joints[0] = SpawnDistanceJoint();
-
-				SetupDistanceJoint(neighborConnection.joints[0], this, otherNode, Vector3.zero, GRID_UNIT_SIZE);
+				neighborConnection.SetLayout(GRID_UNIT_SIZE, GetLocalAnchor(Vector3.zero));
 			}
 			else
 			{
@@ -83,12 +88,9 @@
 				var connectionDirectionLeftRotated = new Vector2(-connectionDirection.y, connectionDirection.x);
 				Vector2 centerOffset = DOUBLE_JOINT_CENTER_OFFSET * connectionDirectionLeftRotated;
 
-				neighborConnection.joints = new DistanceJoint2D[2];
-				neighborConnection.joints[0] = SpawnDistanceJoint();
-				neighborConnection.joints[1] = SpawnDistanceJoint();
-
-				SetupDistanceJoint(neighborConnection.joints[0], this, otherNode, centerOffset, DOUBLE_JOINT_DISTANCE);
-				SetupDistanceJoint(neighborConnection.joints[1], this, otherNode, -centerOffset, DOUBLE_JOINT_DISTANCE);
+				neighborConnection.SetLayout(DOUBLE_JOINT_DISTANCE,
+				                             GetLocalAnchor(centerOffset),
+				                             GetLocalAnchor(-centerOffset));
 			}
 
 			// The node moves to the GRID layer, which is the mask that FindGridNodesInArea
@@ -96,6 +98,13 @@
 			gameObject.layer = LayerMask.NameToLayer(Layers.GRID);
 
 			_neighborConnections.Add(neighborConnection);
+
+			// The body of a culled node is kinematic and asleep, so live joints would only undo
+			// part of the culling.
+			if (!_isCulled)
+			{
+				ActivateConnection(neighborConnection);
+			}
 		}
 
 		/// <summary>
@@ -104,26 +113,17 @@
 		/// </summary>
 		public void RemoveJointsWith(GridNodeBehaviour otherBubble)
 		{
-			int connectionIndex = -1;
 			for (int i = 0; i < _neighborConnections.Count; i++)
 			{
-				NeighborConnection neighbor = _neighborConnections[i];
-
-				if (neighbor.neighbor == otherBubble)
+				NeighborConnection connection = _neighborConnections[i];
+
+				if (connection.neighbor == otherBubble)
 				{
-					foreach (DistanceJoint2D joint in neighbor.joints)
-					{
-						DespawnDistanceJoint(joint);
-					}
-
-					connectionIndex = i;
-					break;
+					// On a culled node the joints are in the pool already, and this does nothing.
+					DeactivateConnection(connection);
+					_neighborConnections.RemoveAt(i);
+					return;
 				}
-			}
-
-			if (connectionIndex >= 0)
-			{
-				_neighborConnections.RemoveAt(connectionIndex);
 			}
 		}
 
@@ -142,33 +142,39 @@
 		}
 
 		private static void SetupDistanceJoint(DistanceJoint2D joint, 
-		                                       GridNodeBehaviour nodeFrom,
-		                                       GridNodeBehaviour nodeTo, 
-		                                       Vector3 centerOffset, 
+		                                       Rigidbody2D connectedBody,
+		                                       Vector2 localAnchor,
 		                                       float distance)
 		{
 			joint.enabled = true;
 			joint.enableCollision = false;
-			joint.connectedBody = nodeTo.rigidbody2DHere;
-			// The anchor is this node's centre plus the offset, in local space. The connected
-			// anchor is the neighbour's centre.
-			joint.anchor = nodeFrom.transform.InverseTransformPoint(nodeFrom.transform.position + centerOffset);
+			joint.connectedBody = connectedBody;
+			// The anchor is in this node's local space, see GetLocalAnchor. The connected anchor
+			// is the neighbour's centre.
+			joint.anchor = localAnchor;
 			joint.connectedAnchor = Vector2.zero;
 			joint.distance = distance;
 			joint.maxDistanceOnly = false;
 		}
 
 		/// <summary>
-		/// Culling disables every joint, makes the body kinematic and puts it to sleep. Unculling
-		/// undoes each step.
+		/// Culling returns every joint to the pool, makes the body kinematic and puts it to sleep.
+		/// Unculling undoes each step, and also wires the connections that were made while the
+		/// node was culled.
 		/// </summary>
 		public void SetIsCulled(bool isCulled)
 		{
+			_isCulled = isCulled;
+
 			foreach (var neighborConnection in _neighborConnections)
 			{
-				foreach (var joint in neighborConnection.joints)
+				if (isCulled)
 				{
-					joint.enabled = !isCulled;
+					DeactivateConnection(neighborConnection);
+				}
+				else
+				{
+					ActivateConnection(neighborConnection);
 				}
 			}
 			rigidbody2DHere.isKinematic = isCulled;
@@ -180,6 +186,54 @@
 			{
 				rigidbody2DHere.WakeUp();
 			}
+		}
+
+		/// <summary>
+		/// Converts this node's centre plus a world space offset to local space. It is taken when
+		/// the nodes are connected, so later rotation of the node does not shift the anchor.
+		/// </summary>
+		private Vector2 GetLocalAnchor(Vector3 centerOffset)
+		{
+			return transform.InverseTransformPoint(transform.position + centerOffset);
+		}
+
+		/// <summary>
+		/// Fills the connection's joint slots and wires the joints as recorded. An active
+		/// connection is left alone, so unculling a visible node spawns nothing.
+		/// </summary>
+		private void ActivateConnection(NeighborConnection connection)
+		{
+			if (connection.isActive)
+			{
+				return;
+			}
+
+			for (int i = 0; i < connection.joints.Length; i++)
+			{
+				DistanceJoint2D joint = SpawnDistanceJoint();
+				SetupDistanceJoint(joint, connection.neighbor.rigidbody2DHere, connection.anchors[i], connection.distance);
+				connection.joints[i] = joint;
+			}
+			connection.isActive = true;
+		}
+
+		/// <summary>
+		/// Returns the connection's joints to the pool and empties its slots. The recorded layout
+		/// stays, so the connection can be activated again.
+		/// </summary>
+		private void DeactivateConnection(NeighborConnection connection)
+		{
+			if (!connection.isActive)
+			{
+				return;
+			}
+
+			for (int i = 0; i < connection.joints.Length; i++)
+			{
+				DespawnDistanceJoint(connection.joints[i]);
+				connection.joints[i] = null;
+			}
+			connection.isActive = false;
 		}
 
 		private DistanceJoint2D SpawnDistanceJoint()
@@ -210,7 +264,36 @@
 	public class NeighborConnection
 	{
 		public GridNodeBehaviour neighbor;
+
+		/// <summary>
+		/// One slot per anchor. The slots are empty while the connection is not active.
+		/// </summary>
 		public DistanceJoint2D[] joints;
+
+		/// <summary>
+		/// Joint anchors in the local space of the node that owns this connection.
+		/// </summary>
+		public Vector2[] anchors;
+
+		/// <summary>
+		/// Rest length shared by all joints of this connection.
+		/// </summary>
+		public float distance;
+
+		/// <summary>
+		/// True while the joints are taken from the pool and wired to the neighbour.
+		/// </summary>
+		public bool isActive;
+
+		/// <summary>
+		/// Records how the joints are to be wired, without creating any of them.
+		/// </summary>
+		public void SetLayout(float distance, params Vector2[] anchors)
+		{
+			this.distance = distance;
+			this.anchors = anchors;
+			joints = new DistanceJoint2D[anchors.Length];
+		}
 	}
 
 	public class GridNodeEngine : BaseEngine, IGridNodeEngine
@@ -236,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Throws if either node has no behaviour attached, before any joint is created.
+		/// Throws if either node has no behaviour attached, before any joint is created. The side
+		/// of a culled node gets its joints only when that node is unculled.
 		/// </summary>
 		public void ConnectNodes(GridNodeData node1, GridNodeData node2)
 		{
